Every dialog the core layer asks for goes through the notification service, and each of these calls fetches the current top activity from the IoC container over and over. The text-field dialog alone does this up to five times, and the two-button dialog twice. Each call can then build the dialog, its text field and its layout against one activity and show it through another if the front activity changes midway. Each call should look up the top activity only once and use it throughout, and the pick list should copy its strings without an element-by-element loop.

The `TopActivity` property is an expression-bodied getter that calls `Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()` and reads `.Activity` on every access. Its own comment says so. The dialog methods treat it like a cheap field. `ShowAlertWithTextField` reads it for the builder, for the `EditText`, for `Resources.DisplayMetrics.Density`, for the `LinearLayout`, and again for `RunOnUiThread`. `ShowAlert` with buttons reads it for the builder and for `RunOnUiThread`. Every one of these is a container lookup followed by a property read on the returned service, and all of it happens on the path every dialog takes.

With a non-empty message and both buttons, the text-field dialog makes five container resolutions per call today. With an empty message the field and layout block is skipped, but the builder, the `EditText` and `RunOnUiThread` still make three. The two-button `ShowAlert` makes two, and `ShowAlertList` makes one. After the change each of the first two methods makes exactly one, whatever its arguments. `ShowAlertList` already makes a single read, so it stays as it is.

Repeated resolution is also a consistency problem. Nothing forces the five reads to return the same object. If the front activity changes while a dialog is being assembled, the builder, the text field and its layout could belong to different contexts, and the show could be posted to yet another activity's UI thread. Reading the property once into a local `activity` ties the builder, the views, the density and the `RunOnUiThread` target to one activity. The file header promises that each call resolves the top activity anew, and that stays true: the local lives for one call, not across calls, so the next dialog still attaches to whatever is in front at that moment.

I considered turning the property itself into a cached field filled at construction. The registrations make that wrong: the service is registered as a singleton created at setup time, so a stored activity would go stale as soon as the user navigates. It would also leak the activity. A per-call local gives the savings without any lifetime problem, so the property keeps its shape and only its comment gains a sentence explaining why the methods copy it.

The null case stays as it is. Today, with no activity in front, the first statement of the text-field and two-button dialog methods passes null to `new AlertDialog.Builder`. With the local, the same null reaches the same constructor first. The simple `ShowAlert(string)` keeps its `?.` check and its single read, and I leave it alone. The button handlers, the `Dispose` calls inside them, the margins (19, 5, 14 and 5 dp scaled by density, so 38, 10, 28 and 10 pixels at density 2.0), the single-line setting and the select-all on prefilled text are untouched.

In `ShowAlertList`, the strings are copied into a `String[]` by allocating an array of `emails.Count` and assigning index by index in a `for` loop. `List<string>.ToArray()` produces the same array in one bulk copy, with no extra import because it is a member of the list type. The order of items and the index-to-string mapping used by `acceptAction(emails[e.Which])` stay the same, because `ToArray` preserves order. The comment above the copy needs rewording to describe the new one-step copy.

Only local names change. `dimisAction`, `OnDismiss`, the public method signatures and the `INotificator` contract are unchanged, so both registrations (`RegisterType` and `RegisterSingleton` with `new DroidNotificator()`) keep working. No caller sees a different result for a given activity.

A test should pin down three things. First, a resolver double counts `Resolve<IMvxAndroidCurrentTopActivity>` calls: one per `ShowAlertWithTextField` call with a non-empty message, and one per two-button `ShowAlert`. Second, a double that returns a different activity on its second read shows that the dialog is built and shown against the first one. Third, `ShowAlertList` with three addresses still passes the second address to `acceptAction` when row index 1 is tapped. An empty list should still produce an empty item array rather than throw.

@@ -23,8 +23,9 @@
     {
         private Action dimisAction;
         /// <summary>
-        /// Resolved on every access. It can be null when no activity is in front, and only the
-        /// simple ShowAlert checks for that.
+        /// Resolved through the IoC container on every access, so the dialog methods read it once
+        /// into a local and build, lay out and show against that one activity. It can be null when
+        /// no activity is in front, and only the simple ShowAlert checks for that.
         /// </summary>
         private Activity TopActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
         public void ShowAlert(string message)
@@ -32,8 +33,9 @@
 
         public void ShowAlertWithTextField(string title, string message, string btnCancel, string btnAccept, string textPlaceholder, string prefiledText = null, Action cancelAction = null, Action<string> acceptAction = null)
         {
-            var alert = new AlertDialog.Builder(TopActivity);
-            EditText textEditText = new EditText(TopActivity);
+            var activity = TopActivity;
+            var alert = new AlertDialog.Builder(activity);
+            EditText textEditText = new EditText(activity);
             if (!string.IsNullOrEmpty(title))
             {
                 alert.SetTitle(title);
@@ -48,10 +50,10 @@
             {
                 // Margins are given in dp and scaled by density: at density 2.0 they become 38,
                 // 10, 28 and 10 pixels.
-                float dpi = TopActivity.Resources.DisplayMetrics.Density;
+                float dpi = activity.Resources.DisplayMetrics.Density;
                 LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 lp.SetMargins((int)(19 * dpi), (int)(5 * dpi), (int)(14 * dpi), (int)(5 * dpi));
-                LinearLayout ll = new LinearLayout(TopActivity);
+                LinearLayout ll = new LinearLayout(activity);
                 ll.Orientation = Orientation.Vertical;
                 textEditText.Hint = textPlaceholder;
                 textEditText.SetSingleLine();
@@ -91,12 +93,13 @@
                 });
             }
 
-            TopActivity.RunOnUiThread(() => alert.Show());
+            activity.RunOnUiThread(() => alert.Show());
         }
 
         public void ShowAlert(string title, string message, string btnCancel, string btnAccept, Action cancelAction, Action acceptAction)
         {
-            var alert = new AlertDialog.Builder(TopActivity);
+            var activity = TopActivity;
+            var alert = new AlertDialog.Builder(activity);
             if (!string.IsNullOrEmpty(title))
             {
                 alert.SetTitle(title);
@@ -128,18 +131,15 @@
                 });
             }
 
-            TopActivity.RunOnUiThread(() => alert.Show());
+            activity.RunOnUiThread(() => alert.Show());
         }
 
         public void ShowAlertList(List<string> emails, string title, string btnCancel, Action<string> acceptAction)
         {
-            // Copies the list into an array for SetItems, which takes a string array.
-            String[] emailsArray = new String[emails.Count];
+            // SetItems takes a string array; ToArray copies the list into one in a single step,
+            // keeping the order so row indexes still match the list.
+            String[] emailsArray = emails.ToArray();
             AlertDialog alertDialog = null;
-            for (int i = 0; i < emails.Count; i++)
-            {
-                emailsArray[i] = emails[i];
-            }
             AlertDialog.Builder builder = new AlertDialog.Builder(TopActivity);
             builder.SetTitle(title);
             builder.SetNegativeButton(btnCancel, (sender, arg) => builder.SetOnDismissListener(this));
